The command interface can let game time pass only by a fixed amount. Anyone waiting for something to turn up on screen, such as a message or a changed score, has to guess with `wait SECONDS`: too short and it is not there yet, too long and it may have gone again.

Please add a command, `until SECONDS TEXT`, that lets the game run until TEXT is part of what `show` would print, in any letter case, or SECONDS of game time have passed. It should say which happened and after how long. The unknown-command message should list it; `wait` must behave as before.

The only command that lets time pass on purpose is `wait`. It turns the seconds into a number of frames by dividing by `EngineHost.FrameTime` and rounding up, hands that number to `Step`, and reports "waited N s". Nothing in that path looks at the screen. The commands that leave the switch through `result` are followed by `Settle()`, but settling is about the game coming to rest, which is no help for something that happens later by itself.

So a person at the prompt, or a session driven by a script, has to pick a number. Too small a number means another `wait` and another `show`; too large a number runs past the moment of interest, and a message that comes and goes is missed altogether. The missing piece is a wait that ends on a condition, and the condition a player can name is the one they read in the output of `show`.

I want the condition to be exactly that: the text is found in what `Show` returns for the current window. That covers the title line and everything else printed there, including the `Name=value` pairs that `State` collects, so a caller can wait for a property value as readily as for a label. Searching only label components would be cheaper, but it would need its own rules about what counts as visible, and those could drift away from what `show` prints. The comparison ignores letter case, because these are words typed by hand.

The other obvious shape is an optional text after `wait SECONDS`. I decide against it because `wait` reads only `words[1]` and ignores whatever follows, so `wait 2 seconds` is accepted today and would suddenly become a search for "seconds". A separate word keeps every line that works now working the same way. `until` is currently answered as an unknown command, so giving it a meaning takes nothing away except that error.

The limit is required and comes first. Text may contain spaces and may end in a number, so a trailing limit would be ambiguous, while a leading one is not. It also means I need no hidden default that somebody would have to discover. Both commands should convert seconds to frames alike, so the conversion moves into a small `FrameCount` method that `wait` also uses; the expression is the same, and so is its result.

Building the whole screen text is far more work than a comparison of two references, and a long limit covers many frames. I therefore look every 5 frames and not after each one, with the interval in a constant beside the other frame counts. The price is that the command can stop up to 4 frames after the text appears, and something shown for fewer than 5 frames can slip through. For text meant to be read that is a fair trade. The last stretch is cut to what remains, so the limit itself is never exceeded.

The screen is examined before any frame runs. If the text is already there, the command returns at once and reports 0 s, and `until 0 TEXT` becomes a plain question about the present screen. A negative limit behaves the same way, since the loop condition is false from the start. With no window yet, `IsShown` answers false and the game simply keeps running, so waiting for the first screen works too. If the game quits meanwhile, the loop ends; the time reported may then be a few frames too high, because `Step` stops early inside a stretch.

Like `wait`, the new command returns from inside the switch and does not go on to `Settle()`. Running more frames after the text is found could carry the game past the very state that was waited for. The caller can follow with `show` and see the screen as it was found.

Take `until 5 Game over`. Under the present lines it falls to the default branch and yields "unknown command 'until'" with the list of commands, and no time passes. Under the new ones the words after the number are joined to "Game over"; if "GAME OVER" is on screen already, the answer is `shown "Game over" after 0 s`, and if it never comes, the answer starts with `not shown "Game over" after` and gives the time run. `until 5` alone, or `until soon Game over`, gives `usage: until SECONDS TEXT`. By contrast `wait 2` says "waited 2 s" before and after. One caution: `show` also prints target numbers in brackets, so a bare digit matches easily and a longer text is wiser.

`Program` and the test session pass command lines to `Execute` and take back a string, so neither should need a change. Tests should pin down a text already on screen found at 0 s in another letter case, a text that appears only after time has run, one that never appears and stops at the limit, both usage errors, and an unchanged answer from `wait`. The summary of `Execute` has to mention the new command, and the unknown-command text has to list it, which is the one existing message that changes.

@@ -24,6 +24,11 @@
 		private const int MinFrames = 3;
 		private const int SettledFrames = 10;
 		private const int MaxSettleFrames = 300;
+
+		/// <summary>
+		/// Frames run between two looks at the screen while waiting for a text (see Until).
+		/// </summary>
+		private const int UntilFrames = 5;
 		private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(5);
 
 		private static readonly string[] SceneComponents =
@@ -123,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// The frames that make up at least the given game time.
+		/// </summary>
+		private static int FrameCount(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / EngineHost.FrameTime);
+		}
+
+		/// <summary>
 		/// Frames run far faster than real time, so before each frame the server's replies to the calls on their way
 		/// (ServerController's RpcClient batches) are awaited, for at most ServerTimeout: the game sees the server
 		/// answer at once. A call that failed is left to the RpcClient, which handles it itself.
@@ -159,7 +172,9 @@
 
 		/// <summary>
 		/// Carries out one command line and returns what it prints; then the game runs until it settles.
-		/// show | tap METHOD [N] [ARG] | tap K [ARG] | type TEXT | toggle N | slider N VALUE | back | shake | wait SECONDS | quit
+		/// show | tap METHOD [N] [ARG] | tap K [ARG] | type TEXT | toggle N | slider N VALUE | back | shake | wait SECONDS
+		/// | until SECONDS TEXT | quit
+		/// (wait and until run game time themselves and return without settling.)
 		/// </summary>
 		public string Execute(string commandLine)
 		{
@@ -206,13 +221,15 @@
 					{
 						return "usage: wait SECONDS";
 					}
-					Step((int)Math.Ceiling(seconds / EngineHost.FrameTime));
+					Step(FrameCount(seconds));
 					return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+				case "until":
+					return Until(words);
 				case "quit":
 					Quit = true;
 					return "bye";
 				default:
-					return "unknown command '" + words[0] + "' (show, tap, type, toggle, slider, back, shake, wait, quit)";
+					return "unknown command '" + words[0] + "' (show, tap, type, toggle, slider, back, shake, wait, until, quit)";
 			}
 			Settle();
 			return result;
@@ -390,6 +407,42 @@
 			return string.Join(" ", parts);
 		}
 
+		// ---- until ----
+
+		/// <summary>
+		/// until SECONDS TEXT: runs frames until show would print TEXT (in any letter case), for at most SECONDS of
+		/// game time; a text already on screen is found without running a frame.
+		/// </summary>
+		private string Until(string[] words)
+		{
+			if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				return "usage: until SECONDS TEXT";
+			}
+			string text = string.Join(" ", words.Skip(2));
+			int limit = FrameCount(seconds);
+			int frames = 0;
+			bool shown = IsShown(text);
+			while (!shown && frames < limit && !Quit)
+			{
+				int next = Math.Min(UntilFrames, limit - frames);
+				Step(next);
+				frames += next;
+				shown = IsShown(text);
+			}
+			return (shown ? "shown \"" : "not shown \"") + text + "\" after "
+				+ (frames * EngineHost.FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+		}
+
+		/// <summary>
+		/// Whether show would print the text for the current window now.
+		/// </summary>
+		private bool IsShown(string text)
+		{
+			Component window = CurrentWindow(out string title);
+			return window != null && Show(window, title).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		// ---- tap ----
 
 		/// <summary>
